Eleven slot registrations each carry their own full copy of the expression that attaches the icon update system, down to the same update order value. A comment beside sub-type 45 even warns that a change to that value has to be made in all of them together, so missing one would silently leave a machine behaving differently from the rest. The setup should be stated in one place, with every machine that needs it relying on that. Every game must keep the wrapper, builder, update order and deferred creation it has today.

Eleven registrations, for sub-types 45, 52, 54, 55, 58, 62, 63, 68, 72, 76 and 86, finish their wrapper call with the same nested expression: an AdditionalSystemComponent around a Lazy of AbstractSystem, whose lambda constructs an UpdateIconSystem from the reels game's EntitiesEngine, IconEnumerator and InternalConfig and sets UpdateOrder to 301. The only thing that varies between the copies is the local variable they read, which is slot in entry 76 and baseReelsGame in the others. The comment in entry 45 admits the cost by asking whoever changes the order value to visit all of them.

That is a weak arrangement, because nothing enforces it. If ten copies move to a new order and one stays at 301, everything still compiles and that one machine just updates its icons at a different point in the frame. The repetition also hides what matters in each entry: which reels game class is used, which wrapper and which builder. So I want a single private method, CreateUpdateIconComponent, that takes the reels game and returns the finished component, and I want all eleven entries to call it. Converting only some would leave the comment's warning half true, which is worse than either extreme.

The parameter can be BaseReelsGame. Entries 45, 55, 62 and 63 already read ReelEngine from a variable of exactly that type, so the member and the three properties behind it are available there. The other entries hold NewReelsGame, ProgressiveReelsGame, Slot52ReelsGame, Slot72ReelsGame or Slot86ReelsGame and pass them to a wrapper closed over BaseReelsGame, so they should convert without a cast. The one assumption I make is that none of those subclasses hides ReelEngine with a different member of the same name; that is probably so, but it is worth a quick check, since reading through the base type would then pick the base member.

The laziness has to survive. Today the lambda captures the local variable and touches ReelEngine only when the Lazy's Value is first read. It would be tempting to pass the engine itself to the method, but that would evaluate ReelEngine while the wrapper's arguments are still being prepared, possibly before the engine is ready. Passing the game and reading its engine inside the lambda keeps the same timing, and because the method parameter is captured afresh on every call, two games still never share a system.

I considered going further and folding whole registrations into a generic routine that also picks the wrapper and builder. The entries differ in reels game class, extra constructor arguments and wrapper, so such a routine would need several parameters and would blur the differences the table is meant to show. A named constant for 301 alone would address the drifting value but leave the long nested construction repeated everywhere. The component method removes both problems and leaves each entry readable.

Take sub-type 45. At present its function builds a BaseReelsGame and returns a GraphicsSlotGame with a Slot45Builder and an inline component whose system, once requested, has UpdateOrder 301 and uses that game's engine. Afterwards it builds the same game, wrapper and builder, and the component comes from CreateUpdateIconComponent(baseReelsGame), giving a system with order 301 on the same engine. For sub-type 72 the wrapper stays MultiplierSlotGame and the builder stays Slot72Builder, with the component again bound to its Slot72ReelsGame.

The comments in entry 45 need attention too. The request to change every copy together becomes false, and the explanation of the deferred creation belongs with the code that does the deferring, so I move that knowledge to the new method's summary. The neighbouring remarks in entries 52 and 76, about the system and the wrapper working on one engine, remain correct because each entry passes the same variable to both.

Existing tests construct every registered sub-type from 1 to 200, which exercises all eleven calls. What they should additionally pin down, if the component can be reached from a test, is that its system has order 301, is not created before it is asked for, and differs between two games of the same sub-type. Callers such as SlotStage see no difference, since CreateSlotGame still returns the same wrapper types.

@@ -148,15 +148,8 @@
             _slots.Add(45, (gameInfo, requestFacade, commonContentManager) =>
             {
                 // This game and those built the same way below get an extra icon update system.
-                // Each uses the same UpdateOrder value, so a change to it should be made to all of
-                // them together.
                 var baseReelsGame = new BaseReelsGame(GetConfig(gameInfo.gameSubTypeId));
-                // The Lazy defers creating UpdateIconSystem until its Value is first read. By then
-                // baseReelsGame.ReelEngine can be read, and the system is bound to this game
-                // instance's entities, icon enumerator and config.
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot45Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot45Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // One of seven entries built with MultiplierSlotGame: 49, 60, 61, 70, 72, 79 and 96.
             _slots.Add(49, (gameInfo, requestFacade, commonContentManager) =>
@@ -189,9 +182,7 @@
                 // Every call makes a new Lazy and a new AdditionalSystemComponent, so two games of
                 // this sub-type never share an UpdateIconSystem. Once Value has been read, the
                 // Lazy keeps returning the same system for this game.
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot52Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot52Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             _slots.Add(53, (gameInfo, requestFacade, commonContentManager) =>
             {
@@ -203,18 +194,14 @@
             _slots.Add(54, (gameInfo, requestFacade, commonContentManager) =>
             {
                 var baseReelsGame = new ProgressiveReelsGame(GetConfig(gameInfo.gameSubTypeId), 2);
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot54Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot54Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // Same as 45: a plain BaseReelsGame plus the lazily created icon system, differing
             // only in its builder.
             _slots.Add(55, (gameInfo, requestFacade, commonContentManager) =>
             {
                 var baseReelsGame = new BaseReelsGame(GetConfig(gameInfo.gameSubTypeId));
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot55Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot55Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // FreeFallReelsGame is used by six entries: 57, 61, 71, 84, 93 and 99.
             _slots.Add(57, (gameInfo, requestFacade, commonContentManager) =>
@@ -229,9 +216,7 @@
                 // A NewReelsGame that also gets the extra icon system. Most other NewReelsGame
                 // entries get no additional component.
                 var baseReelsGame = new NewReelsGame(GetConfig(gameInfo.gameSubTypeId));
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot58Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot58Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // The most common shape in the table: NewReelsGame, the graphics wrapper, a builder
             // named after the sub-type, and no extra system.
@@ -260,17 +245,13 @@
                 // BaseReelsGame entries pass none. The value goes straight to the BaseReelsGame
                 // constructor.
                 var baseReelsGame = new BaseReelsGame(GetConfig(gameInfo.gameSubTypeId), 2);
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot62Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot62Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // Same construction as 55, with its own builder.
             _slots.Add(63, (gameInfo, requestFacade, commonContentManager) =>
             {
                 var baseReelsGame = new BaseReelsGame(GetConfig(gameInfo.gameSubTypeId));
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot63Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot63Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // 65 is the next key after 63. Sub-type 64 has no entry here and no title below.
             _slots.Add(65, (gameInfo, requestFacade, commonContentManager) =>
@@ -296,9 +277,7 @@
             _slots.Add(68, (gameInfo, requestFacade, commonContentManager) =>
             {
                 var baseReelsGame = new ProgressiveReelsGame(GetConfig(gameInfo.gameSubTypeId), 2);
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot68Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot68Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             _slots.Add(69, (gameInfo, requestFacade, commonContentManager) =>
             {
@@ -321,9 +300,7 @@
             _slots.Add(72, (gameInfo, requestFacade, commonContentManager) =>
             {
                 var baseReelsGame = new Slot72ReelsGame(GetConfig(gameInfo.gameSubTypeId));
-                return new MultiplierSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot72Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new MultiplierSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot72Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
             });
             // Uses its own reels game class and the graphics wrapper, with no extra component.
             _slots.Add(73, (gameInfo, requestFacade, commonContentManager) =>
@@ -350,9 +327,7 @@
                 var slot = new NewReelsGame(GetConfig(gameInfo.gameSubTypeId));
                 // Unlike the similar entries, this one names its game variable slot. The lazy
                 // system still has to read the ReelEngine of this same instance.
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, slot, _gameService, _gameSession, requestFacade, commonContentManager, new Slot76Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(slot.ReelEngine.EntitiesEngine, slot.ReelEngine.IconEnumerator, slot.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, slot, _gameService, _gameSession, requestFacade, commonContentManager, new Slot76Builder(), _eventAggregator, CreateUpdateIconComponent(slot));
             });
             _slots.Add(77, (gameInfo, requestFacade, commonContentManager) =>
             {
@@ -412,9 +387,7 @@
                 // The progressive flag comes from a static member of Slot86Helper rather than from
                 // this factory's state, so it is shared by every instance built here.
                 var baseReelsGame = new Slot86ReelsGame(GetConfig(gameInfo.gameSubTypeId), 2, 1, Slot86Helper.IsProgressiveGameReceived, _eventAggregator);
-                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot86Builder(), _eventAggregator, new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
-                    => new ReelsEngine.Systems.UpdateIconSystem(baseReelsGame.ReelEngine.EntitiesEngine, baseReelsGame.ReelEngine.IconEnumerator, baseReelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
-                    )));
+                return new GraphicsSlotGame<BaseReelsGame>(gameInfo, _game, baseReelsGame, _gameService, _gameSession, requestFacade, commonContentManager, new Slot86Builder(), _eventAggregator, CreateUpdateIconComponent(baseReelsGame));
 
             });
             _slots.Add(87, (gameInfo, requestFacade, commonContentManager) =>
@@ -561,6 +534,18 @@
            
         }
 
+
+        /// <summary>
+        /// Makes the icon update system component for one reels game. The Lazy defers reading
+        /// ReelEngine and creating the system until its Value is first read. Every game that uses
+        /// this component gets the same UpdateOrder.
+        /// </summary>
+        private static AdditionalSystemComponent CreateUpdateIconComponent(BaseReelsGame reelsGame)
+        {
+            return new AdditionalSystemComponent(new Lazy<Evtero.Entities.AbstractSystem>(()
+                => new ReelsEngine.Systems.UpdateIconSystem(reelsGame.ReelEngine.EntitiesEngine, reelsGame.ReelEngine.IconEnumerator, reelsGame.ReelEngine.InternalConfig) { UpdateOrder = 301 }
+                ));
+        }
 
         /// <summary>
         /// Reads Utils.CoordinateSystem.Height when the game is built, not when the factory is
